A gesture that is asked to take its default volume, tinnitus level or balance control fails with an index error when its taper has fewer entries than the function's enum value. These methods promise a true or false answer, so callers have no reason to expect an exception. A function that lies beyond the end of the taper should count as not enabled: the other direction is still considered, and if neither is available the result is false and the position stays as it was. The preference order and results on tapers that cover both directions must not change.

The three methods TrySetToDefaultVolumeControl, TrySetToDefaultTinnitusLevelControl and TrySetToDefaultBalanceControl all work the same way. Each one reads Taper.EnabledStates at the index given by a UserControlFunction value, assigns Position if that entry is true, and otherwise does the same for the opposite direction. If neither entry is true, it returns false. The documented contract is simple: true when the position was set, otherwise false.

The weak point is the read itself. The index comes from the enum, while the length of EnabledStates comes from the taper, and nothing in these methods compares the two. The comment in the volume method even says that the taper must have an entry at that index. That is a demand on the caller's data which a Try method should not make, because asking whether something is possible is the whole purpose of calling it.

A small example shows it. Take a taper whose states are false, true, true, so the valid indices are 0, 1 and 2, and suppose the enum value of VolumeControlUP is 3 or higher. Today the first condition in TrySetToDefaultVolumeControl reads past the end and an index exception leaves the method. If VolumeControlDOWN is 3 or higher as well, the wanted result is false with Position untouched, because this gesture plainly cannot be a volume control on that taper.

There is a second, quieter form of the same fault. Suppose the preferred direction lies past the end of the taper, but the other direction is inside it and enabled. The present code never reaches the second condition, because the first one throws. With the new lines the first candidate counts as not enabled, the second is tried, Position is set to it and the method returns true. Whether real tapers are cut in that way depends on the enum numbering, which I still have to check, but the logic should not depend on it.

CanBeSetTo, in the same class, already behaves well here. It walks the indices that EnabledStates actually has and only then turns them into functions, so a short taper simply yields fewer candidates and the answer is false. The two sides therefore disagree on a short taper: a support question answers no, while the matching attempt to set the default blows up. I want both to rest on one idea of what enabled means.

So I introduce a private check, IsEnabledOnTaper, that takes a UserControlFunction and answers whether the current taper enables it. It uses ElementAtOrDefault from LINQ, which the file already imports. For a sequence of booleans that gives the stored value when the index exists and false when it does not, which is exactly the rule I want. It also avoids having to know whether EnabledStates is an array or some list type, since the existing code already runs LINQ operators over it.

I considered writing a length comparison in front of each of the six reads. That would work, but it repeats the same condition six times and leaves the next person who adds a default free to forget it. I also considered catching the index exception, which is worse: assigning Position runs the external set path, so a broad catch could swallow a genuine range error raised by another adjustment's reaction and report it as a plain false.

Another option is to ask CanBeSetTo first and only then read the entries. That does not answer the right question. CanBeSetTo takes a predicate and says whether some function matches it, not which direction is available, so a taper that holds only one of the two directions could still lead to a read past its end. The check has to be made for each candidate.

Once the check exists, the three bodies differ only in which two functions they name. I fold the shared sequence into TrySetToFirstEnabled, which takes its candidates in order of preference, assigns Position for the first one that is enabled and returns true, or returns false after trying them all. Volume and tinnitus pass UP before DOWN, and balance passes RIGHT before LEFT, so the existing preferences survive as argument order and stay easy to read.

The assignment deserves care. Because setting Position has effects on other adjustments, the loop must assign at most once and must not touch Position before it knows the candidate is enabled. Returning straight after the assignment guarantees that. It also means an exception thrown while the position is being set still travels to the caller as it does now, which is right, since that would be a different failure from a function that is missing from the taper.

For a taper that covers both directions nothing changes. If the entries for VolumeControlUP and VolumeControlDOWN are both true, the present code sets UP and returns true, and so does the new code. If only DOWN is true, both set DOWN. If both are false, both return false and leave Position alone. A caller can notice a difference only where an index exception used to escape.

I also route CanBeSetTo through the new check. It gives the same answers as before, because every index it produces exists in EnabledStates, so the lookup returns the same stored value. The gain is that the support questions and the default setters can no longer drift apart on what counts as enabled. The example in its comment, where false, true, true tests only functions 1 and 2, remains true.

The public signatures stay exactly as they are, which matters because HIAGestureCapacativeSweep, HIAGestureExtendedPress, HIAGestureLongPress, HIAGestureRotate and HIAGestureShortPress all derive from this class. Both helpers are private, so they add nothing for those classes to override or collide with. The remarks on the three methods should now state the preference and the treatment of short tapers, because the old comment about a required entry would no longer hold.

Tests should use a small concrete gesture with a taper whose states can be chosen. For each of the three controls I would pin down a taper that ends before both functions, expecting false and an unchanged position; one that contains only the function with the lower enum value, enabled, expecting true and that position; and full tapers with both, one or neither direction enabled, to hold the preference order. A taper that ends exactly one entry before the preferred function is the boundary most worth naming.

@@ -316,71 +316,45 @@
         /// Tries setting this instance to its most-likely-volume-control position.
         /// </summary>
         /// <returns><c>true</c> if it successfully set the position to a volume control; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// UP is preferred over DOWN. A direction that lies beyond the end of the taper counts as not enabled.
+        /// The position is left unchanged when neither direction is enabled.
+        /// </remarks>
         public bool TrySetToDefaultVolumeControl()
         {
-            // UP is preferred over DOWN. EnabledStates is indexed by enum value, so the taper must
-            // have an entry at that index.
-            if (Taper.EnabledStates[(int) UserControlFunction.VolumeControlUP])
-            {
-                // Assigning Position runs the external set path, including effects on other
-                // adjustments.
-                Position = (int) UserControlFunction.VolumeControlUP;
-                return true;
-            }
-            
-            if (Taper.EnabledStates[(int) UserControlFunction.VolumeControlDOWN])
-            {
-                Position = (int) UserControlFunction.VolumeControlDOWN;
-                return true;
-            }
-
-            // Position is left unchanged when neither direction is enabled.
-            return false;
+            return TrySetToFirstEnabled(
+                UserControlFunction.VolumeControlUP,
+                UserControlFunction.VolumeControlDOWN);
         }
 
         /// <summary>
         /// Tries setting this instance to its most-likely-tinnitus-level-control position.
         /// </summary>
         /// <returns><c>true</c> if it successfully set the position to a tinnitus level control; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// UP is preferred over DOWN. A direction that lies beyond the end of the taper counts as not enabled.
+        /// The position is left unchanged when neither direction is enabled.
+        /// </remarks>
         public bool TrySetToDefaultTinnitusLevelControl()
         {
-            if (Taper.EnabledStates[(int) UserControlFunction.TinnitusLevelControlUP])
-            {
-                // UP is preferred over DOWN; this follows the same index rule as the volume
-                // control.
-                Position = (int) UserControlFunction.TinnitusLevelControlUP;
-                return true;
-            }
-            
-            if (Taper.EnabledStates[(int) UserControlFunction.TinnitusLevelControlDOWN])
-            {
-                Position = (int) UserControlFunction.TinnitusLevelControlDOWN;
-                return true;
-            }
-
-            return false;
+            return TrySetToFirstEnabled(
+                UserControlFunction.TinnitusLevelControlUP,
+                UserControlFunction.TinnitusLevelControlDOWN);
         }
         
         /// <summary>
         /// Tries setting this instance to its most-likely-balance-control position.
         /// </summary>
         /// <returns><c>true</c> if it successfully set the position to a balance control; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// RIGHT is preferred over LEFT. A direction that lies beyond the end of the taper counts as not enabled.
+        /// The position is left unchanged when neither direction is enabled.
+        /// </remarks>
         public bool TrySetToDefaultBalanceControl()
         {
-            // RIGHT is preferred over LEFT when both are enabled.
-            if (Taper.EnabledStates[(int) UserControlFunction.BalanceControlRIGHT])
-            {
-                Position = (int) UserControlFunction.BalanceControlRIGHT;
-                return true;
-            }
-            
-            if (Taper.EnabledStates[(int) UserControlFunction.BalanceControlLEFT])
-            {
-                Position = (int) UserControlFunction.BalanceControlLEFT;
-                return true;
-            }
-
-            return false;
+            return TrySetToFirstEnabled(
+                UserControlFunction.BalanceControlRIGHT,
+                UserControlFunction.BalanceControlLEFT);
         }
         
         #endregion
@@ -474,6 +448,34 @@
         /// Sets the enabled states.
         /// </summary>
         protected abstract void SetEnabledStates();
+
+        /// <summary>
+        /// Tries setting this instance to the first of the specified user control functions that the taper enables.
+        /// </summary>
+        /// <param name="candidates">The user control functions to try, in order of preference.</param>
+        /// <returns>
+        ///   <c>true</c> if a candidate was enabled and the position was set to it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The position is left unchanged when none of the candidates is enabled.
+        /// </remarks>
+        private bool TrySetToFirstEnabled(params UserControlFunction[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!IsEnabledOnTaper(candidate))
+                {
+                    continue;
+                }
+
+                // Assigning Position runs the external set path, including effects on other
+                // adjustments, so only the chosen candidate is ever assigned.
+                Position = (int) candidate;
+                return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Determines whether this instance can be set to the specified user control function predicate.
@@ -493,9 +495,27 @@
             // Each index of EnabledStates is cast to a UserControlFunction. For example, states
             // [false, true, true] test only functions 1 and 2 against the predicate.
             return Taper.EnabledStates
-                .Select((state, index) => index)
-                .Where(index => Taper.EnabledStates[index])
-                .Select(index => (UserControlFunction)index).Any(predicate);
+                .Select((state, index) => (UserControlFunction) index)
+                .Where(uc => IsEnabledOnTaper(uc))
+                .Any(predicate);
+        }
+
+        /// <summary>
+        /// Determines whether the current taper enables the specified user control function.
+        /// </summary>
+        /// <param name="function">The user control function to look up.</param>
+        /// <returns>
+        ///   <c>true</c> if the taper has an entry for the function and that entry is enabled; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A taper can have fewer entries than there are <see cref="UserControlFunction"/> values.
+        /// A function beyond the end of the taper cannot be selected, so it counts as not enabled.
+        /// </remarks>
+        private bool IsEnabledOnTaper(UserControlFunction function)
+        {
+            // EnabledStates is indexed by enum value; a missing entry yields false instead of
+            // an exception.
+            return Taper.EnabledStates.ElementAtOrDefault((int) function);
         }
         #endregion
     }
